A locked button in the building upgrade tree shows a lock and nothing else, so the player cannot tell whether the room's tier is too low, another upgrade is missing, or both. The button should show which it is, including the tier number needed. Prefabs without these new visuals must keep working.

The lock itself must also be right. Today the order of prerequisites in the data can open an upgrade too early, and a missing tier prerequisite above the third blocks for good. A tier button whose tier the room has already passed should count as reached everywhere.

The lock is decided inside ShouldBeActive, a method whose name promises a yes or no answer. It does return one, but on the way it also toggles the lock object and sets ForceUnusable on the button. The reasons for the lock live only in two locals, tierPrereq and blockUptier, which are folded into a single bool and then forgotten. By the time anything could be shown to the player, the button knows that it is locked but no longer why.

So the need is mostly one of keeping information. The code already distinguishes a room tier that is too low from a missing ordinary upgrade. I want that distinction to survive the calculation and reach the lock visuals, which means separating the part that works out the reason from the part that displays it.

Looking closely at the prerequisite loop, I also find that the answer itself can be wrong. Each missing prerequisite ending in _t1, _t2 or _t3 assigns tierPrereq outright, so the last one in the list wins, and the existing comment says as much. A row that needs several tiers should need the highest of them, whatever order the data lists them in. Showing a tier number taken from this loop would put a wrong number on screen, so the two have to be settled together.

Take an ordinary upgrade whose prerequisites are x_t3 followed by x_t1, with the room at tier 0 and holding neither. The present loop sets tierPrereq to 2, then overwrites it with 0. The test 0 < 0 is false, blockUptier is false, and the button opens. With the entries the other way round it ends on 2 and the button is locked. Taking the maximum gives 2 in both orders, the room at tier 0 falls short, and the label reads 3, the same number as in the x_t3 key.

The second weakness is the fixed list of suffixes. A missing x_t4 matches none of the three, so it lands in the branch that sets blockUptier. For a room at tier 3 that lock does not open for as long as the room lacks x_t4 as a param, even though the numbering of the other suffixes says tier 3 is exactly what x_t4 asks for. If I read the number after the marker, x_t4 becomes tier 3, the room meets it, and the lock opens. For a room at tier 2 it stays locked, but now as a tier requirement with the label 4.

I could add a _t4 branch, but that only moves the limit by one. Initialize already builds tier keys from the room ID, _t and the tier plus one, with no upper bound, so parsing is the natural inverse of that line. I put the marker in one constant so that building and reading a key cannot drift apart. The parse accepts plain digits only and refuses anything below 1, so a key such as x_t0 or x_table still counts as an ordinary missing upgrade, as it does now.

That does carry one assumption: an ordinary upgrade whose own key happens to end in _t and a number of 4 or more would now be read as a tier. The same assumption is already made for 1 to 3, so I consider it the convention of the data, but the upgrade table still has to be checked for such names.

For the result I choose a small private struct with the unmet tier and a flag for a missing upgrade. Locked then simply means that either is present. An enum with one value per cause would need a separate value for both at once and would still have to carry the tier number beside it. A tier that the room already has is cleared before the struct is built, so a room that meets its tier but lacks another upgrade shows only the second hint.

Tier buttons keep their own rule. Today the button is locked when UpgradeTier + 1 < _uptierUpgrade, which is the same as UpgradeTier being below _uptierUpgrade - 1. I express it as a required tier of _uptierUpgrade - 1 and send it through the same comparison. For the tier 2 button at room tier 0 the required tier is 1, it is locked, and the label reads 2. At room tier 1 it is open. The present code also walks the prerequisites for these buttons, yet ignores the outcome, so skipping that walk changes no lock.

Ownership is the third point. ShouldBeActive calls a tier reached when UpgradeTier >= _uptierUpgrade, but UpdateProgress has its own version that accepts HasParam or an exact match of the tier. For the tier 1 button in a room at tier 2 without that param, Refresh says active while the condition in UpdateProgress says no. One IsReached method serves both places. Ordinary upgrades still depend on HasParam alone, since their _uptierUpgrade is negative.

The visuals go into two new serialized references, a text for the tier number and an object for the missing upgrade. Both are optional and checked before use, because prefabs that exist today have neither assigned and must behave as before. The consequence is that the player sees nothing new until the prefab gets them. I show a bare number rather than a phrase, so there is no untranslated text on the lock. Both are probably best placed beneath the lock object, so that they vanish with it, but each is also switched off on its own when its cause does not apply.

When the room is not found, the present method returns false before it touches the lock. I keep that: the button is drawn inactive and the lock and its hints stay as they were. Likewise, without a lockAnimator nothing is calculated or blocked. The order of lock first and activity visuals second also stays.

OnClick and OnSelect each ask whether the lock is visible, one in the positive form and one in the negated form. I give that question one name and leave its meaning alone, still reading the active flag of the lock object. Basing it on the last calculated reason would change the answer before the first Refresh, when the prefab's own state counts. An existing test calls both methods directly, which is one more reason not to move that. HUDBuildingUpgradesView reads UpgradeKey, RoomID and Button, and none of these changes shape.

A test should pin both orders of x_t3 and x_t1 at room tier 0 as locked with the label 3, and x_t4 as open at tier 3 and locked at tier 2. It should cover a room that lacks both a tier and an ordinary upgrade, where both hints show, and one that lacks only the upgrade, where the tier text is hidden. A tier button should be checked on either side of its threshold, and a prefab with neither hint assigned should refresh without an exception.

@@ -4,7 +4,8 @@
  * and selections to HUDBuildingUpgradesView. Initialize must run before Refresh or Update, since
  * both read the view and room ID it stores; for tier buttons it also rewrites the upgrade key.
  * Refresh runs on demand and whenever any upgrade finishes, while Update polls progress every
- * frame.
+ * frame. A locked button also shows what it is waiting for (a room tier, another upgrade or
+ * both) through hint visuals that a prefab may leave unassigned.
  */
 using Base;
 
@@ -13,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+using System.Globalization;
 using System.Text;
 
 // Attached to: PREFAB_HUDBuildingUpgradesButton
@@ -21,6 +23,32 @@
 	[RequireComponent(typeof(HUDButton))]
 	public class HUDBuildingUpgradeButton : MonoBehaviour, ICommunicateCallback
 	{
+		/// <summary>
+		/// What a room still lacks before an upgrade can be built. RequiredTier is only set while
+		/// the room is below that tier.
+		/// </summary>
+		private struct LockReason
+		{
+			public const int NoTier = -1;
+
+			public readonly int RequiredTier;
+			public readonly bool NeedsUpgrade;
+
+			public bool NeedsTier => RequiredTier > NoTier;
+			public bool IsLocked => NeedsTier || NeedsUpgrade;
+
+			public LockReason(int requiredTier, bool needsUpgrade)
+			{
+				RequiredTier = requiredTier;
+				NeedsUpgrade = needsUpgrade;
+			}
+		}
+
+		/// <summary>
+		/// Stands between the name and the number in a tier key. The number is the tier plus one.
+		/// </summary>
+		private const string TierMarker = "_t";
+
 		private static readonly int Selected = Animator.StringToHash("Selected");
 		private static readonly int Clicked = Animator.StringToHash("Clicked");
 		private static readonly int Finished = Animator.StringToHash("Finished");
@@ -37,6 +65,11 @@
 		[SerializeField] private Animator animator = null;
 		[SerializeField] private Animator lockAnimator = null;
 
+		[Tooltip("Optional. Shows the number of the room tier that a locked upgrade needs.")]
+		[SerializeField] private TMP_Text lockTierText = null;
+		[Tooltip("Optional. Shown while a locked upgrade needs another upgrade first.")]
+		[SerializeField] private GameObject lockUpgradeIcon = null;
+
 		public string UpgradeKey => upgradeKey;
 		public HUDButton Button => _btn;
 
@@ -67,6 +100,7 @@
 			}
 		}
 		public string RoomID => _roomID;
+		private bool IsLockShown => lockAnimator != null && lockAnimator.gameObject.activeSelf;
 		public CallbackParam Param
 		{
 			get;
@@ -108,75 +142,118 @@
 
 		public void Refresh()
 		{
-			if(_btn != null)
-			{
-				_btn.SetActivityVisuals(ShouldBeActive());
-			}
-		}
-		/// <summary>
-		/// Returns whether an ordinary upgrade is owned or a tier button's tier is reached. When
-		/// lockAnimator is set, it also shows the lock and blocks use of the button.
-		/// </summary>
-		private bool ShouldBeActive()
-		{
+			if(_btn == null)
+			{
+				return;
+			}
 			BuildingRoom room = _view.Building.FindRoom(_roomID, false);
 			if(room == null)
 			{
+				_btn.SetActivityVisuals(false);
+				return;
+			}
+			if(lockAnimator)
+			{
+				ShowLock(FindLockReason(room));
+			}
+			_btn.SetActivityVisuals(IsReached(room));
+		}
+		/// <summary>
+		/// Returns whether an ordinary upgrade is owned or a tier button's tier is reached.
+		/// </summary>
+		private bool IsReached(BuildingRoom room)
+		{
+			if(_uptierUpgrade < 0)
+			{
+				return room.HasParam(UpgradeKey);
+			}
+			return room.UpgradeTier >= _uptierUpgrade;
+		}
+		/// <summary>
+		/// Works out what the room still lacks for this upgrade, without touching any visuals.
+		/// </summary>
+		private LockReason FindLockReason(BuildingRoom room)
+		{
+			int tierPrereq = LockReason.NoTier;
+			bool needsUpgrade = false;
+			if(_uptierUpgrade >= 0)
+			{
+				// Tier buttons unlock one step ahead. The tier 2 button is locked at room tier 0
+				// and open at tier 1.
+				tierPrereq = _uptierUpgrade - 1;
+			}
+			else
+			{
+				// Among missing prerequisites, the highest tier key sets the needed tier, in
+				// whatever order they are listed; any other missing entry blocks outright.
+				// Example: with x_t1 and x_t3 missing, tierPrereq is 2.
+				GameData.DataRow_Upgrades dataRow = GameData.Upgrades[UpgradeKey];
+				foreach(string prerequisite in dataRow.prerequisites_cell)
+				{
+					if(room.HasParam(prerequisite))
+					{
+						continue;
+					}
+					int tier;
+					if(TryParseTierKey(prerequisite, out tier))
+					{
+						tierPrereq = Mathf.Max(tierPrereq, tier);
+					}
+					else
+					{
+						needsUpgrade = true;
+					}
+				}
+			}
+			// A tier the room already has is no reason to stay locked.
+			if(room.UpgradeTier >= tierPrereq)
+			{
+				tierPrereq = LockReason.NoTier;
+			}
+			return new LockReason(tierPrereq, needsUpgrade);
+		}
+		/// <summary>
+		/// Reads the tier from a key such as x_t2, which gives 1. Keys without a number of at
+		/// least 1 after the marker are not tier keys.
+		/// </summary>
+		private static bool TryParseTierKey(string key, out int tier)
+		{
+			tier = LockReason.NoTier;
+
+			int marker = key.LastIndexOf(TierMarker, System.StringComparison.Ordinal);
+			if(marker < 0)
+			{
 				return false;
 			}
-			if(lockAnimator)
-			{
-				GameData.DataRow_Upgrades dataRow = GameData.Upgrades[UpgradeKey];
-				int tierPrereq = -1;
-				bool blockUptier = false;
-				// Among missing prerequisites, a _t1, _t2 or _t3 suffix sets the needed tier to 0,
-				// 1 or 2, with the last such entry winning; any other missing entry blocks
-				// outright. Example: with x_t2 missing, tierPrereq is 1, so a room at tier 0 stays
-				// locked.
-				foreach(string prerequisite in dataRow.prerequisites_cell)
-				{
-					if(room.HasParam(prerequisite) == false)
-					{
-						if(prerequisite.EndsWith("_t1"))
-						{
-							tierPrereq = 0;
-						}
-						else if(prerequisite.EndsWith("_t2"))
-						{
-							tierPrereq = 1;
-						}
-						else if(prerequisite.EndsWith("_t3"))
-						{
-							tierPrereq = 2;
-						}
-						else
-						{
-							blockUptier = true;
-						}
-					}
-				}
-				bool locked;
-				// Tier buttons unlock one step ahead. The tier 2 button is locked at room tier 0
-				// (0 + 1 < 2) and open at tier 1.
-				if(_uptierUpgrade >= 0)
-				{
-					locked = room.UpgradeTier + 1 < _uptierUpgrade;
-				}
-				else
-				{
-					locked = room.UpgradeTier < tierPrereq || blockUptier;
-				}
-
-				lockAnimator.gameObject.SetActive(locked);
-				_btn.ForceUnusable = locked;
-			}
-			if(_uptierUpgrade < 0)
-			{
-				return room.HasParam(UpgradeKey);
-			}
-			else
-			{
-				return room.UpgradeTier >= _uptierUpgrade;
+			int number;
+			string suffix = key.Substring(marker + TierMarker.Length);
+			if(!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+			{
+				return false;
+			}
+			tier = number - 1;
+			return true;
+		}
+		/// <summary>
+		/// Shows or hides the lock with its hints, and blocks use of the button while locked.
+		/// </summary>
+		private void ShowLock(LockReason reason)
+		{
+			lockAnimator.gameObject.SetActive(reason.IsLocked);
+			_btn.ForceUnusable = reason.IsLocked;
+
+			if(lockTierText)
+			{
+				lockTierText.gameObject.SetActive(reason.NeedsTier);
+				if(reason.NeedsTier)
+				{
+					// Numbered like the tier keys, so tier 1 reads as 2.
+					lockTierText.text = (reason.RequiredTier + 1).ToString(CultureInfo.InvariantCulture);
+				}
+			}
+			if(lockUpgradeIcon)
+			{
+				lockUpgradeIcon.SetActive(reason.NeedsUpgrade);
 			}
 		}
 		private void UpdateProgress()
@@ -195,7 +272,7 @@
 				{
 					animator.SetBool(Clicked, true);
 				}
-				if(room && (room.HasParam(upgradeKey) || (_uptierUpgrade >= 0 && room.UpgradeTier == _uptierUpgrade)))
+				if(room && IsReached(room))
 				{
 					_btn.SetActivityVisuals(true);
 				}
@@ -238,12 +315,12 @@
 			// ordinary upgrade.
 			if(BuildingRoom.IsTierUpgrade(UpgradeKey, out _uptierUpgrade))
 			{
-				upgradeKey = string.Format("{0}_t{1}", roomID, _uptierUpgrade + 1);
+				upgradeKey = string.Format("{0}{1}{2}", roomID, TierMarker, _uptierUpgrade + 1);
 			}
 		}
 		public void OnClick()
 		{
-			if(lockAnimator != null && lockAnimator.gameObject.activeSelf)
+			if(IsLockShown)
 			{
 				lockAnimator.SetTrigger(Shake);
 				return;
@@ -255,7 +332,7 @@
 		{
 			// The selected animation plays only when unlocked, but the view is still notified, so
 			// locked upgrades still show their details.
-			if(lockAnimator == null || !lockAnimator.gameObject.activeSelf)
+			if(!IsLockShown)
 			{
 				if(animator)
 				{
